The tests for integrated security and for skipping verify mostly look at one main-report table. If the subreport table Lines kept the stored user and password under integrated security, the suite would still pass. It would also pass if Lines or the other main table were pointed at the server without verify. Both tests should cover every table, subreport included, as the plain SQL test already does.

The plain SQL test loops over OleDb, Other and Lines. For each it checks server, database, user, password and integrated security, so a subreport that misses the logon is caught there. The integrated-security test does less. It reads user and password only from OleDb. For Lines it checks only the IntegratedSecurity flag, and it never looks at Other. If the controller set the flag on every table but cleared credentials only on the main report, Lines would still carry U and P. The test would not notice, and a subreport would log on with a stored SQL login while the main report uses the trusted connection.

The without-verify test has a similar gap. It asserts that OleDb has a null ServerName and then moves on. If verify false skipped the main report's first table but still repointed the subreports, or the remaining main tables, that would go unnoticed.

For integrated security I use the loop shape of the SQL test over the same three names. For each table I expect "S", "D", an empty string and an empty string for server, database, user and password, and IntegratedSecurity true. With U and P passed in, a Lines connection that kept its credentials now fails on the third element: it yields "U" where the test expects an empty string. The connection-string check stays on OleDb only, as before. The SQL test also checks that string only on one main table, and Lines may differ in its logon properties, since its locale identifier already differs. I keep the comment about Trusted_Connection next to that check and reword the earlier comment so it is true for the whole loop.

For the without-verify case I cannot assert null on Other and Lines. Their stored server and user come from the fixture, and null on those tables is not shown anywhere. What is certain is that nothing may point them at the values the helper passes. So for Other and Lines I assert that ServerName is not "S" and UserID is not "U". A controller that skips verify for OleDb but still logs on the subreport would give "S" on Lines and now fails. If the tables are left alone, they keep whatever the fixture holds, and that can never be the test's own "S" and "U".

No production code changes, and the Connection helper and Get stay as they are. Lines is already used by other tests, so the Single lookup in Connection still finds exactly one table for it. The parameter check in the without-verify test stays untouched. The comment in the without-verify test now says that subreports are left alone too.

@@ -77,12 +77,17 @@
         {
             var report = Get("S", true, true, DatabaseSource.MsSql);
 
+            // With integrated security, user and password become empty strings, not null, on the
+            // main report tables and the subreport table Lines alike. Server and database still
+            // apply.
+            foreach (var name in new[] { "OleDb", "Other", "Lines" })
+            {
+                var connection = Connection(report, name);
+                Assert.Equal(new[] { "S", "D", string.Empty, string.Empty }, new[] { connection.ServerName, connection.DatabaseName, connection.UserID, connection.Password });
+                Assert.True(connection.IntegratedSecurity);
+            }
             var main = Connection(report, "OleDb");
-            // With integrated security, user and password become empty strings, not null. The
-            // connection string then carries Trusted_Connection=yes instead of Uid and Pwd.
-            Assert.Equal(new[] { string.Empty, string.Empty }, new[] { main.UserID, main.Password });
-            Assert.True(main.IntegratedSecurity);
-            Assert.True(Connection(report, "Lines").IntegratedSecurity);
+            // The connection string then carries Trusted_Connection=yes instead of Uid and Pwd.
             Assert.Equal("Driver={SQLOLEDB};Server=S;Database=D;Trusted_Connection=yes;", main.LogonProperties.Lookup("Connection String"));
         }
 
@@ -114,9 +119,15 @@
         {
             var report = Get("S", false, false, DatabaseSource.MsSql);
 
-            // Without verify, the tables are not pointed at the server, yet the parameters are
-            // still set.
+            // Without verify, neither the main report tables nor the subreport tables are pointed
+            // at the server or given the user, yet the parameters are still set.
             Assert.Null(Connection(report, "OleDb").ServerName);
+            foreach (var name in new[] { "Other", "Lines" })
+            {
+                var connection = Connection(report, name);
+                Assert.NotEqual("S", connection.ServerName);
+                Assert.NotEqual("U", connection.UserID);
+            }
             Assert.Equal("C20000", report.ParameterFields["Customer"].CurrentValue);
         }
 
